The Primary command always exports the main points of the whole alignment. On long alignments, users often need only one section, for example a single interchange or construction lot. Today they must export everything and then delete rows by hand in Excel. The command should ask for a start station and an end station. It should write only the main points of the elements that fall within that range. Their numbering must match a whole-alignment export, so partial sheets can be compared with full ones. Pressing Enter at both prompts should still export everything.

Execute gets the alignment, sorts its entities by StartStation, flattens them through SubdivideEntities and hands the flat list to EnumerateMainPoints. Every element then contributes rows to the list passed to SaveToExcel. There is no way to narrow the output: the body is always the complete alignment, and the only input the user gives is the alignment itself.

The obvious place to narrow it looks like the LINQ query in Execute, where a where clause on StartStation and EndStation could sit next to the orderby. That would be wrong here. EnumerateMainPoints numbers elements with running countLine, countArc and countSpiral counters. It also treats index 0 and the last index specially: the first element advances every counter, and the last element gets a second MainPoint built with -1. If I filtered before the walk, the first element inside the range would take over the first-element role. The counters would restart, and the main point names would probably no longer match a whole-alignment export. A partial sheet whose numbers disagree with the full sheet is worse than no partial sheet.

So the walk stays over the whole flattened list, and the filter acts on the rows it produces. At the top of each iteration I note ret.Count. At the bottom, after both the normal branch and the last-element branch have run, I drop whatever that element added if it lies outside the range. The counter updates, including the index == 0 step and the GetSpiralIndexBeforeAdd/GetSpiralIndexAfterAdd adjustments, run exactly as before, whether or not the rows survive. For the final element, this also removes the extra -1 row when that element is out of range. The comment above the removal says so, since the existing comment about the final element would otherwise suggest that row is always written.

Deciding whether an element is in range needs its stations. The list mixes whole AlignmentCurve objects with sub-entities, so a small helper matches on the runtime type: AlignmentCurve for Line, Arc and Spiral entities, AlignmentSubEntity for the parts taken out of SCS, SSCSS and STS. Both carry StartStation and EndStation. Anything else returns true. That changes nothing for such objects, because EnumerateMainPoints already adds no rows for unknown types.

The test is an inclusive overlap: start <= toStation and end >= fromStation. An element that only touches the range at one end is kept. That is deliberate. The point shared by two elements is probably emitted by one of them as its start point. A strict test could then leave a section without the point at its boundary, while an inclusive test errs toward one extra element. It also keeps the default range from excluding anything. With fromStation at alignment.StartingStation and toStation at alignment.EndingStation, every entity satisfies both comparisons, so output with the defaults is the same as today.

An example: an alignment from 0 to 300 with Line 0–100, Arc 100–200 and Line 200–300. Today all three produce rows, numbered as the existing comment describes. The first Line uses countLine 0, the Arc uses countArc 1 and the second Line uses countLine 2, followed by the final -1 row for the second Line. With a range of 150 to 250, the first Line fails the test (its end, 100, is below 150), and its rows are removed. The Arc and the second Line stay, still numbered 1 and 2, and the closing -1 row of the second Line stays too. With a range of 100 to 100, the first Line and the Arc both touch station 100 and are kept, and the second Line is dropped along with its closing row.

For the prompts I use Editor.GetDouble with PromptDoubleOptions, from the EditorInput namespace the file already imports. Each prompt has DefaultValue set to the alignment's own start or end station, UseDefaultValue and AllowNone enabled. PromptStatus.OK takes the typed value. PromptStatus.None, which is a bare Enter, keeps the default. Any other status, such as Esc, counts as cancelling. The prompting lives in its own method returning a bool with two out values. Execute then stays readable and simply returns when the method fails, the same way it already returns when no alignment id comes back. The using block disposes the transaction without committing and nothing is written.

A reversed range, with the start after the end, is rejected with a message rather than swapped. Swapping silently would hide a typo, and the user can just run the command again. An equal start and end is allowed; as in the example, it gives the elements meeting at that station.

The values are read as the raw stations the entities carry, the same StartStation values Execute already sorts by. On an alignment with station equations, these can differ from the displayed stations. Translating through stationEquationCol would mean guessing at how MainPoint formats stations, so I leave the entered values raw. I make the prompt defaults show the raw StartingStation and EndingStation, so the user sees which scale is meant.

What else changes: EnumerateMainPoints gains two parameters and its doc comment describes the filtering. The call in Execute passes the two stations, and a comment in Execute explains the early return. EntityName and ListItemName stay as they are, so the header block SaveToExcel receives is unchanged. I do not add the range to that block, because SaveToExcel probably lays it out as a fixed name/value pair. SubdivideEntities is untouched, and unsupported entity types still abort through NotImplementedException whatever range is chosen. That is right, since the numbering walk needs the whole list anyway.

One edge case needs checking elsewhere. A range lying wholly outside the alignment, say 500 to 600 on the example, leaves mainPointList empty. SaveToExcel then probably writes only the title and header rows. I leave that as is, since an empty section is a truthful answer, but it should be confirmed that SaveToExcel accepts an empty body.

A test should pin down four things. First, the default range gives exactly today's rows. Second, the 150 to 250 case keeps the Arc and second Line with counts 1 and 2 plus the -1 closing row. Third, a range ending before the last element drops that element's -1 row. Fourth, cancelling either prompt or entering a reversed range writes nothing.

@@ -50,6 +50,12 @@
                 Alignment alignment = tr.GetObject(alignmentId, OpenMode.ForRead) as Alignment;
                 double stationIndexIncrement = alignment.StationIndexIncrement;
                 StationEquationCollection stationEquationCol = alignment.StationEquations;
+                // Cancelling the station prompts, or giving a start station after the end station,
+                // ends the command the same way: nothing is written and nothing is committed.
+                if (!TryGetStationRange(edt, alignment, out double fromStation, out double toStation))
+                {
+                    return;
+                }
                 // Entities are sorted by start station so that the counters, the first-element
                 // step and the last-element step in EnumerateMainPoints follow the alignment from
                 // start to end.
@@ -58,7 +64,9 @@
                         from item in alignment.Entities.Cast<AlignmentCurve>() orderby item.StartStation select item
                         ),
                     stationIndexIncrement,
-                    stationEquationCol
+                    stationEquationCol,
+                    fromStation,
+                    toStation
                     );
 
                 EntityName[1] = alignment.Name;
@@ -73,6 +81,57 @@
                 tr.Commit();
             }
 
+        }
+
+        /// <summary>
+        /// Asks for the station range to output. Pressing Enter keeps the alignment's own starting
+        /// or ending station, so the whole alignment is output as before. Returns false when the
+        /// user cancels a prompt or gives a start station after the end station.
+        /// </summary>
+        private static bool TryGetStationRange(Editor edt, Alignment alignment, out double fromStation, out double toStation)
+        {
+            fromStation = alignment.StartingStation;
+            toStation = alignment.EndingStation;
+
+            var fromOpt = new PromptDoubleOptions("\n出力する開始測点を入力: ")
+            {
+                AllowNone = true,
+                DefaultValue = fromStation,
+                UseDefaultValue = true
+            };
+            PromptDoubleResult fromRes = edt.GetDouble(fromOpt);
+            if (fromRes.Status == PromptStatus.OK)
+            {
+                fromStation = fromRes.Value;
+            }
+            else if (fromRes.Status != PromptStatus.None)
+            {
+                return false;
+            }
+
+            var toOpt = new PromptDoubleOptions("\n出力する終了測点を入力: ")
+            {
+                AllowNone = true,
+                DefaultValue = toStation,
+                UseDefaultValue = true
+            };
+            PromptDoubleResult toRes = edt.GetDouble(toOpt);
+            if (toRes.Status == PromptStatus.OK)
+            {
+                toStation = toRes.Value;
+            }
+            else if (toRes.Status != PromptStatus.None)
+            {
+                return false;
+            }
+
+            if (fromStation > toStation)
+            {
+                edt.WriteMessage("\n開始測点が終了測点より後ろにあります。");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -134,9 +193,11 @@
         /// <summary>
         /// Builds the main-point list in entity order. Entities are dispatched by runtime type
         /// name, so whole entities and sub-entities of the same kind share a branch, and any other
-        /// type adds nothing.
-        /// </summary>
-        private static List<MainPoint> EnumerateMainPoints(List<object> subdividedEntityCol, double stationIndexIncrement, StationEquationCollection stationEquationCol)
+        /// type adds nothing. Every element is walked so that the counters are the same as for the
+        /// whole alignment, but only the rows of elements that overlap fromStation..toStation
+        /// (both ends inclusive) are kept.
+        /// </summary>
+        private static List<MainPoint> EnumerateMainPoints(List<object> subdividedEntityCol, double stationIndexIncrement, StationEquationCollection stationEquationCol, double fromStation, double toStation)
         {
             var ret = new List<MainPoint>();
             var countLine = 0;
@@ -145,6 +206,8 @@
 
             foreach ((object entity, int index) in subdividedEntityCol.Select((entity, index) => (entity, index)))
             {
+                var countBefore = ret.Count;
+
                 switch (entity.GetType().Name)
                 {
                     case "AlignmentLine":
@@ -203,8 +266,41 @@
                             break;
                     }
                 }
+
+                // Out-of-range elements still move the counters above, so the kept points carry
+                // the same numbers as in a whole-alignment output. Only their rows are dropped,
+                // including the final element's second MainPoint.
+                if (!IsInStationRange(entity, fromStation, toStation))
+                {
+                    ret.RemoveRange(countBefore, ret.Count - countBefore);
+                }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Whether a whole entity or sub-entity overlaps fromStation..toStation, both ends
+        /// inclusive, so an element touching the range at one end is kept. Other objects add no
+        /// rows anyway and count as inside.
+        /// </summary>
+        private static bool IsInStationRange(object entity, double fromStation, double toStation)
+        {
+            double start;
+            double end;
+            switch (entity)
+            {
+                case AlignmentCurve curve:
+                    start = curve.StartStation;
+                    end = curve.EndStation;
+                    break;
+                case AlignmentSubEntity subEntity:
+                    start = subEntity.StartStation;
+                    end = subEntity.EndStation;
+                    break;
+                default:
+                    return true;
+            }
+            return start <= toStation && end >= fromStation;
         }
     }
 }
